A ticket line refuses a cash discount while its unit price is zero, and refuses a new price of zero while it carries one. Repricing an add-in or replacing the add-ins gets around that rule: the unit price can drop to zero with the cash discount still in place. Those changes should be refused with the same message, leaving the line as it was. Reading the cash value of the rate discount also has to be safe at a zero price: on a menu item it can fail today and wipe the stored rate. Amounts for ordinary lines must not change.

The unit price of a line is the product price plus the sum of the add-in prices, so it can reach zero in more ways than one. The rule that a cash discount cannot live on a zero price is only as good as the set of methods that respect it. SetNewPrice does: with a non-zero cash discount and a price of zero it throws a DomainException before touching the product. The other two methods that move the unit price through the add-ins do not look at the discount at all.

SetNewAddinPrice finds the add-in by index, rejects it if it is missing, and then simply stores the repriced add-in back at that index. ChangeAddins checks that the line is New and not cancelled, then fills a new list from its argument and realigns the preparation options. Neither asks what the unit price becomes, which is the cause of the first half of the problem.

Take a product priced 0 with one add-in priced 2 and a cash discount of 1. The unit price is 2, so the discount is legitimate. Setting the add-in to 0 today succeeds, and the line is left with a unit price of 0 and a cash discount of 1. With the new check the call throws the same message SetNewPrice uses, the add-in still costs 2 and the discount is still 1. Replacing the add-ins with an empty sequence gives the same pair of outcomes.

That leftover state matters beyond the call that creates it. A discount larger than the price probably produces a negative total, and any later code that assigns the same discount again through its property probably runs into the rule that was skipped earlier. The error then surfaces far from its cause, so refusing at the moment the price changes is the useful place.

The second half is in DiscountPercentageInCash. Its getter clears the rate, reads TotalAmount, and puts the rate back through the DiscountRateValue setter. That setter demands that a non-zero rate on a menu item comes with a non-zero unit price. The check is made when the rate is assigned, not when the price moves, so a rate accepted earlier can fail on the way back in.

Consider a menu item given a rate of 0.10 while its unit price is above zero, whose price is later set to 0. Reading DiscountPercentageInCash today assigns the null discount, which passes, and then fails the precondition while restoring 0.10. The caller gets an exception from a read, and the rate stays cleared because the restoring assignment never completes. Under the new getter nothing is assigned, so the rate is still 0.10 afterwards, and with no cash discount both totals should be zero, giving 0.

I compute the amount without the rate by calling amountHelper.GetTotalAmount directly, with the same quantity, unit price, cash discount and two decimals that the temporary state led to. For the rate I pass DiscountValue.Null.Value rather than a literal zero, because that is exactly the value the present getter puts in place before it reads the total. Ordinary results therefore stay identical: quantity 2 at 10 with a rate of 0.15 and no cash discount is 20 minus 17, which is 3 either way.

An alternative for the getter is to keep the swap but write the backing field, perhaps in a try/finally. That would avoid the failing setter, yet a property read would still change the line for a moment. The printing side exposes this value straight through its own property, so a read with no side effects is the behaviour it should be able to count on.

For the price changes I consider dropping the cash discount silently when the unit price falls to zero. I reject it because SetNewPrice already answers the same question by refusing, and a discount that disappears as a by-product of editing add-ins is hard for a user to notice. Refusing leaves the choice with whoever is at the till: remove the discount first, then change the add-in.

The check needs the price that would result, not the one the line has now, and it has to run before anything is stored. So I move the sum into a small static calculation that UnitPrice also uses, and a guard that compares a prospective unit price with the current cash discount. SetNewPrice can use the same guard with its price argument, since every add-in is priced at 0 there and the outcome is simply that price. Its condition and message stay the same.

ChangeAddins materialises the incoming sequence into a list first, checks that list together with the product, and only then makes it the line's add-ins. This also means the sequence is enumerated once. In SetNewAddinPrice I build the repriced add-in, sum the add-ins as they would stand with it in position, and then store it at the same index. I keep the in-place store rather than replacing the collection, so the order and the collection itself are not disturbed.

Some combinations must remain allowed. An add-in may still go to 0 when the product or another add-in keeps the unit price above zero: product 8 with an add-in of 2 and a cash discount of 1 ends at 8 and is accepted. Without a cash discount a unit price of 0 is fine. A line already in the bad state can be repaired by choosing add-ins that bring the price back above zero, though a change that leaves it at zero is now refused.

I do not extend the refusal to rate discounts. A rate on a zero amount takes nothing off, and blocking a menu item from being set to zero because it holds a rate could break flows that do it today. It is enough that the stored rate survives being read, and I say so in the comment on DiscountRateValue so nobody assumes the check covers later price changes. The ticket code that calls ChangeAddins can now receive this DomainException, and how it reports it still has to be checked; it probably handles the message like other domain errors.

Tests should pin the refusal for both add-in paths and assert that add-ins, unit price and discount are unchanged afterwards, because the order of check and store is what makes that true. They should also cover the allowed case where the product price keeps the total positive. For the getter I want one ordinary case with the value 3 from above, one with a cash discount present as well, and the zero-priced menu item, each followed by an assertion that the rate and its user are intact.

@@ -231,18 +231,21 @@
         public RemovedIngredient[] RemovedIngredients => removedIngredients.ToArray();
 
         /// <summary>
-        /// The currency amount taken off by the rate discount alone. It clears the rate, reads
-        /// TotalAmount, restores the rate and subtracts. The restore goes back through the
-        /// DiscountRateValue setter and its checks.
+        /// The currency amount taken off by the rate discount alone: the total worked out with no
+        /// rate, minus TotalAmount. The cash discount counts in both totals. Reading it never
+        /// changes the line, so it is safe for a menu item whose price fell to zero after the rate
+        /// was set.
         /// </summary>
         public virtual decimal DiscountPercentageInCash
         {
             get
             {
-                var discountRate = DiscountRateValue;
-                DiscountRateValue = DiscountValue.Null;
-                var amountWithoutDiscountRate = TotalAmount;
-                DiscountRateValue = discountRate;
+                var amountWithoutDiscountRate = amountHelper.GetTotalAmount(
+                    Quantity,
+                    UnitPrice,
+                    DiscountValue.Null.Value,
+                    CashDiscountValue.Value,
+                    2);
                 return amountWithoutDiscountRate - TotalAmount;
             }
         }
@@ -363,7 +366,29 @@
             {
                 // Product price plus the sum of add-in prices; with no add-ins this is just the
                 // product price.
-                return product.Price + addins.Sum(addin => addin.Price);
+                return CalculateUnitPrice(product, addins);
+            }
+        }
+
+        /// <summary>
+        /// The unit price that a product and some add-ins give together. Methods that change the
+        /// add-ins use it to know the resulting price before they touch the line.
+        /// </summary>
+        private static decimal CalculateUnitPrice(SoldProduct mainProduct, IEnumerable<SoldProduct> addinProducts)
+        {
+            return mainProduct.Price + addinProducts.Sum(addin => addin.Price);
+        }
+
+        /// <summary>
+        /// Guard for changes that move the unit price. A line with a cash discount cannot end up
+        /// with a unit price of zero, so callers pass the price the line would have and must do it
+        /// before storing anything.
+        /// </summary>
+        private void AssertCashDiscountAllowsUnitPrice(decimal newUnitPrice)
+        {
+            if (cashDiscountValue.Value != 0 && newUnitPrice == 0)
+            {
+                throw new DomainException(Localize.Text(Res.Msg.MSG_CANNOT_SET_CASH_DISCOUNT_IF_PRICE_IS_ZERO));
             }
         }
 
@@ -396,8 +421,9 @@
         public DiscountValue DiscountRateValue
         {
             get { return discountRateValue; }
-            // A menu item whose unit price is zero cannot take a non-zero rate. Values outside 0
-            // to 1 throw a domain exception, so 1 means the whole amount.
+            // A menu item whose unit price is zero cannot take a non-zero rate. This is checked
+            // only when the rate is set: a price that falls to zero later keeps the stored rate.
+            // Values outside 0 to 1 throw a domain exception, so 1 means the whole amount.
             set
             {
                 Check.Require(value.Value == 0 || Product.Type != SoldProductType.MenuItem || UnitPrice != 0,
@@ -523,16 +549,21 @@
         }
 
         /// <summary>
-        /// Allowed only for New, uncancelled lines. Preparation options are realigned over the new
-        /// add-ins.
+        /// Allowed only for New, uncancelled lines. It is refused when the line has a cash discount
+        /// and the new add-ins would leave the unit price at zero. Preparation options are
+        /// realigned over the new add-ins.
         /// </summary>
         public void ChangeAddins(IEnumerable<SoldProduct> newAddins)
         {
             Check.Require(Status == TicketLineStatus.New, "El estado de la línea debe ser Nuevo");
             Check.Require(!cancelStatus.IsCancelled, "El estado de cancelación no puede ser cancelado");
             
-            addins = new List<SoldProduct>();
-            foreach (var soldProduct in newAddins) { addins.Add(soldProduct); }
+            // Checked before the current add-ins are replaced, so a refused change leaves the line
+            // as it was.
+            var candidateAddins = newAddins.ToList();
+            AssertCashDiscountAllowsUnitPrice(CalculateUnitPrice(product, candidateAddins));
+
+            addins = candidateAddins;
 
             EnsurePreparationOptions();
         }
@@ -611,10 +642,8 @@
                 throw new DomainException(Localize.Text(Res.Msg.MSG_INVALID_NEW_PRICE));
             }
 
-            if (cashDiscountValue.Value != 0 && price == 0)
-            {
-                throw new DomainException(Localize.Text(Res.Msg.MSG_CANNOT_SET_CASH_DISCOUNT_IF_PRICE_IS_ZERO));
-            }
+            // Every add-in goes to zero below, so the new unit price is the price itself.
+            AssertCashDiscountAllowsUnitPrice(price);
 
             SoldProduct newProduct = Product.ChangePrice(price);
             product = newProduct;
@@ -623,6 +652,12 @@
             addins = newAddins;
         }
 
+        /// <summary>
+        /// Changes the price of one add-in and leaves the product and the other add-ins alone.
+        /// Negative prices are rejected, and so is a price that would bring the unit price to zero
+        /// while a cash discount exists. Example: product 0 plus add-in 2 with cash discount 1
+        /// refuses 0 for the add-in, while product 8 plus add-in 2 accepts it.
+        /// </summary>
         public virtual void SetNewAddinPrice(SoldProduct addin, decimal price)
         {
             if (price < 0)
@@ -636,7 +671,14 @@
             {
                 throw new ArgumentException(Localize.Text(Res.Msg.MSG_INVALID_NEW_PRICE));
             }
-            addins[ix] = addins[ix].ChangePrice(price);
+            var newAddin = addins[ix].ChangePrice(price);
+
+            // The unit price is worked out as if the new add-in were already in its position, and
+            // the add-in is stored only when the cash discount allows it.
+            var candidateAddins = addins.Select((x, i) => i == ix ? newAddin : x);
+            AssertCashDiscountAllowsUnitPrice(CalculateUnitPrice(product, candidateAddins));
+
+            addins[ix] = newAddin;
         }
 
         /// <summary>
